BitButton can only be operated with the mouse. It shows a focus border or target and the base left click gives it focus, yet once focused, Space and Enter do nothing. An ampersand access key in the Title does nothing either. Code cannot "press" the button except by copying the bit arithmetic. Keyboard users and automation need the same action a left click gives: Space presses (and shows the pressed look) and applies the trigger on release, Escape cancels a held Space, and Enter applies it once per press. Alt plus the Title's access letter should work too, and a public PerformClick should run the trigger from code.

Today the only route into TriggerButton is OnMouseClick. It calls TriggerButton for a left click and then hands the event to the base handler, which selects the control. TriggerButton is private, and the pressed appearance in OnPaintGauge comes only from Button.Clicked, which the base mouse handlers set and clear. So the whole interaction model is tied to the mouse. Nothing in the class reacts to a key, even though painting already looks at Focused and FocusStyle to show that the button has focus. A user can tab to a BitButton, see the highlighted border, press Space or Enter, and nothing happens. That is the gap to close.

The fix belongs in this class, not in DiscreteInputBase. The action is specific to BitButton: a bit rewritten according to Trigger. The base class has no way to reach the private TriggerButton. Whatever keyboard handling the base may have, it cannot apply a BitButton trigger. So I override the key handling here and route every new entry point through the existing TriggerButton. Toggle, PushToSet, PushToClear, ExclusiveSet and Clear then behave exactly as they do for a click, and the Value setter still clamps the result.

I want the keys to behave like a standard Windows button, because that is what users expect from something that looks like one. Space presses on key down and applies on key up. While it is held, the face should look pushed in. Enter applies immediately. Escape while Space is held cancels without applying. To support the pressed look, I keep a KeyPressed flag and change the paint line to Clicked = Button.Clicked || KeyPressed. Everything downstream of Clicked then follows automatically: the inverted gradient direction, the ButtonClickedColor override, and the TextOnly rule that hides the filled face while pressed. I also fix the TextOnly comment. It claims an active button always gets the filled face, but the condition is Active && !Clicked, and "pressed" now also covers a held Space.

Key repeat needs care. Windows sends repeated KeyDown messages while a key is held. For Space this is harmless, because the press only sets KeyPressed, which is guarded so repeats change nothing. Enter, however, applies the trigger on key down. Without a guard, holding Enter on a Toggle button with BitIndex 0 and Value 5 would produce 5, 4, 5, 4 and so on as repeats arrive. I add an EnterDown flag, set on the first KeyDown and cleared on KeyUp, so one physical press gives one trigger: 5 becomes 4 and stays there until Enter is released and pressed again.

Enter is normally a dialog key, so the form may consume it for an accept button before the control ever sees KeyDown. I override IsInputKey to claim plain Enter and plain Space. Because keyData includes modifiers and I compare for equality, Shift+Enter, Ctrl+Space and so on keep their usual meaning. Escape is claimed only while KeyPressed is true. Otherwise pressing Escape during a held Space would trigger the form's cancel button, and the cancel would never reach the control. The rest of the time, Escape stays with the form.

In OnKeyDown I call base.OnKeyDown first and return if the event is already handled. That respects any KeyDown subscriber that wants to suppress the button. It also avoids doing the action twice if DiscreteInputBase probably does its own handling of some keys; that still has to be checked, but yielding to e.Handled is safe either way. Only KeyDown with no modifiers is acted on. On KeyUp for Space, I clear KeyPressed and invalidate before calling TriggerButton. That way the repaint caused by the Value change already shows the released face, and the trigger runs only if the press was not cancelled in between.

Cancellation also has to happen when focus leaves. If the user holds Space and then clicks elsewhere or tabs away, the control never gets the KeyUp. Without handling, KeyPressed would stay true and the button would look stuck. OnLostFocus clears KeyPressed with a repaint and forgets EnterDown. Clearing EnterDown matters too: otherwise, a KeyUp swallowed by another control would make the next Enter after returning be ignored. Disabling a focused control moves focus away, so the same path covers that case without a separate OnEnabledChanged override.

For access keys, the Title is drawn with TextRenderer.DrawText without a NoPrefix flag, so an ampersand in the Title probably already renders as an underlined letter. Users therefore reasonably expect Alt plus that letter to work. I override ProcessMnemonic and use Control.IsMnemonic against Title. When the button is enabled and visible, it selects itself and applies the trigger, matching what a left click does. IsMnemonic already returns false for a null text, so an empty Title needs no special case. One detail: Control declares ProcessMnemonic as protected internal, and an override from another assembly has to be declared protected, so that is how the override is written.

The public PerformClick mirrors the Windows Forms Button method of the same name. It applies the trigger as a left click would, but it does not move focus, because code that sets a bit should not steal focus from the user. It does nothing while the control is disabled, consistent with a disabled button ignoring the mouse. This gives code and tests a supported way to exercise the trigger. Otherwise they would have to recompute the bit arithmetic themselves and assign Value.

I considered making TriggerButton itself public instead. But its name says less to a caller, and it ignores Enabled, which the public entry point should respect. Keeping it private and adding a thin public wrapper keeps a single implementation of the bit logic. The mouse path stays as it is: OnMouseClick still triggers before base selects the control. The only mouse-visible effect is the shared Clicked flag, which is unchanged when no key is held.

Here is how one example looks now and after the change. Take a Toggle button with BitIndex 0 and Value 5. Today, focusing it and pressing Space leaves Value at 5 and the face never changes. With the new handling, pressing Space paints the face with the inverted gradient and ButtonClickedColor while Value is still 5, and releasing Space gives 5 ^ 1 = 4. If Escape is pressed before the release, Value stays 5 and the face returns to normal. A PushToClear button with BitIndex 1 and Value 3 goes to 3 & ~2 = 1 on Enter, just as a click does.

Nothing existing changes for callers. Construction, properties, painting with no key held, the BitIndex range check, and all trigger arithmetic stay as they are. The header comment is updated to describe the keyboard, access-key and PerformClick routes into TriggerButton, and TriggerButton gets a note that all paths share it.

Tests should pin down several behaviours. Space does not change Value on key down but does on key up. The button paints ButtonClickedColor while Space is held. Escape and loss of focus cancel a held Space. A repeated Enter KeyDown applies the trigger only once until KeyUp. Modified keys such as Shift+Space are ignored. PerformClick applies every Trigger kind and does nothing when Enabled is false. ProcessMnemonic responds to the letter after the ampersand in Title and not to other letters.

@@ -6,6 +6,10 @@
  * so the base class mouse handlers can track hover and press on it. A left click runs
  * TriggerButton, which rewrites Value according to Trigger, and the Value setter then clamps the
  * result.
+ * The keyboard reaches the same TriggerButton: Space presses the button (painted like a mouse
+ * press) and applies the trigger on release, Escape cancels a held Space, and Enter applies the
+ * trigger once per press. An ampersand access key in Title and the public PerformClick method
+ * apply it as well.
  */
 using EvlaNor.Gauge.ImageProcessing;
 using EvlaNor.Gauge.Themes;
@@ -84,6 +88,28 @@
 
     InputGaugeButton Button;
 
+    /// <summary>
+    /// True while the Space key is held down on the focused button. Painting treats it like a
+    /// mouse press, and releasing the key applies the trigger.
+    /// </summary>
+    bool KeyPressed = false;
+
+    /// <summary>
+    /// True while the Enter key is held down, so the key repeats sent during a long press do not
+    /// apply the trigger again.
+    /// </summary>
+    bool EnterDown = false;
+
+    /// <summary>
+    /// Applies Trigger to Value exactly as a left click would, without moving the focus. Nothing
+    /// happens while the control is disabled.
+    /// </summary>
+    public void PerformClick()
+    {
+      if (!Enabled) return;
+      TriggerButton();
+    }
+
     protected override void OnPaintGauge(GaugePaintEventArgs e)
     {
       base.OnPaintGauge(e);
@@ -97,9 +123,10 @@
         Button.Region = new Region(Rec);
         LastRec = Rec;
       }
-      // Clicked is set by the base OnMouseDown and cleared on mouse up; while it is set the
-      // gradient direction is inverted, so the button looks pushed in.
-      bool Clicked = Button.Clicked;
+      // Button.Clicked is set by the base OnMouseDown and cleared on mouse up, and KeyPressed is
+      // set while Space is held; while either is set the gradient direction is inverted, so the
+      // button looks pushed in.
+      bool Clicked = Button.Clicked || KeyPressed;
       Pen BorderPen = new Pen(Focused && FocusStyle == FocusStyle.Border ? Color.FromKnownColor(KnownColor.Highlight) : e.Colors.KnobOuterBorderColor);
       GraphicsPath gp = DrawingEx.GradientFillRoundedRectangle(e.Graphics, Rec, CornerSize, e.Colors.KnobColor, e.Colors.KnobTone,
           Clicked ? BrushDirection.InvertDownDiagonal : BrushDirection.DownDiagonal);
@@ -151,8 +178,8 @@
           break;
         case BitButtonStyle.TextOnly:
           // The gradient runs from ButtonOnColor to a copy darkened to 90% of its HSV value; an
-          // active button gets this filled face, while an inactive one shows only its text, drawn
-          // in ButtonOnColor.
+          // active button gets this filled face unless it is pressed by the mouse or by Space,
+          // while an inactive one shows only its text, drawn in ButtonOnColor.
           HSVColor hsv = HSVColor.FromRGB(e.Colors.ButtonOnColor);
           hsv.Value = (int)(hsv.Value * 0.9);
           if (Active && !Clicked)
@@ -202,8 +229,102 @@
       base.OnMouseClick(e);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter is normally taken by the form as a dialog key, so it is claimed here to reach
+      // OnKeyDown. Only the plain keys are claimed; with a modifier they keep their usual
+      // meaning. Escape is claimed only while Space is held, so it cancels the press instead of
+      // reaching the form's cancel button.
+      if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+      if (keyData == Keys.Escape && KeyPressed) return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // The base handler and any KeyDown subscriber run first; a key they handled is left alone.
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None) return;
+      switch (e.KeyCode)
+      {
+        case Keys.Space:
+          // Space only presses the button; the trigger runs on release, like a standard button,
+          // and key repeats while it is held change nothing.
+          if (!KeyPressed)
+          {
+            KeyPressed = true;
+            Invalidate();
+          }
+          e.Handled = true;
+          break;
+        case Keys.Enter:
+          // Enter applies the trigger once per press, ignoring the repeats of a held key.
+          if (!EnterDown)
+          {
+            EnterDown = true;
+            TriggerButton();
+          }
+          e.Handled = true;
+          break;
+        case Keys.Escape:
+          // Escape cancels a held Space without applying the trigger.
+          if (KeyPressed)
+          {
+            ReleaseKey();
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      switch (e.KeyCode)
+      {
+        case Keys.Space:
+          // The trigger runs only if the press was not cancelled by Escape or focus loss. The
+          // pressed look is cleared first, so the repaint after the Value change shows the
+          // released face.
+          if (KeyPressed)
+          {
+            ReleaseKey();
+            TriggerButton();
+            e.Handled = true;
+          }
+          break;
+        case Keys.Enter:
+          EnterDown = false;
+          break;
+      }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Leaving the control cancels a held Space, and forgets a held Enter so the next press
+      // after returning is not ignored.
+      if (KeyPressed) ReleaseKey();
+      EnterDown = false;
+      base.OnLostFocus(e);
+    }
+
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // An ampersand in Title marks an access key; that key focuses the button and applies the
+      // trigger, as a left click does.
+      if (Enabled && Visible && IsMnemonic(charCode, Title))
+      {
+        Select();
+        TriggerButton();
+        return true;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
     private void TriggerButton()
     {
+      // Shared by the left click, the Space and Enter keys, the access key and PerformClick, so
+      // every route rewrites the bit the same way.
       // Worked on as long, so a result with bit 31 set stays positive and fits the Value clamp
       // (0..uint.MaxValue).
       long Flag = 1L << BitIndex;
@@ -229,5 +350,14 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Ends a Space press without applying the trigger and repaints the released face.
+    /// </summary>
+    private void ReleaseKey()
+    {
+      KeyPressed = false;
+      Invalidate();
+    }
   }
 }
